Routes can only be entered and changed one at a time through the modal form. Anyone who sets up a second environment, or wants a copy of the routing setup before a risky change, has to retype every field of every route, which is slow and easy to get wrong. We want to download all routes as one JSON file and upload such a file again. Uploaded routes that already exist by Id are updated and the others are created. A file with mistakes is refused before anything is saved. The existing form keeps working as it does. Page buttons come separately.

Every edit this controller makes to a route's fields goes through one modal form. Get loads a single route by its id and fills the edit partial, and Update takes a single posted RouteViewModel back. There is no way to take more than one route out or put more than one in, so moving twenty routes to another environment means opening, copying and posting twenty forms. The need is for a bulk way out and a bulk way in that follow the same rules as the form.

The first question is what a file entry looks like. RouteViewModel already is the editable shape of a route: Get copies Id, Description, Type, Path, Format, Form and Enabled into it. Using it for the file means that whatever a person can edit is what travels. Serialising the stored Route directly is the alternative, but it would also carry fields that belong to the row rather than to the setup, such as CreatedOn, which the comment in the insert branch says is set only on insert. I prefer the view model.

For the export I need the same mapping that Get does inline. Copying it would leave two lists of fields to keep in step, so the mapping becomes a private ToViewModel that both use. Get then returns the same partial with the same values, OriginalId included. Export orders by Id, which keeps two downloads of an unchanged setup easy to compare, and the output is indented for the same reason.

The import needs the insert-or-update decision that sits inside Update. That block already has the properties I want: it does nothing when ModelState is invalid, it picks insert or update from OriginalId, and it turns a repository exception into a ModelState error under the Routes key. So I let the whole block become a private SaveAsync. Update calls it and then returns the edit partial with the posted model, exactly as it does today whether the save succeeds or fails.

OriginalId needs care. In the form it tells Update which stored row to look for, and an exported entry carries it because ToViewModel sets it to the stored Id. In a file arriving in another environment that value is meaningless: the row may not exist there. The import therefore ignores what the file says and sets OriginalId itself, to the entry's Id if a stored route has that Id and to an empty string otherwise. SaveAsync then takes the right branch without knowing that an import is running.

Take a file with two entries, "invoices" and "orders", where only "orders" is stored in the target. Under the present lines the only way is to open a new form for "invoices" and post it with an empty OriginalId, then open Get for "orders" and post it with OriginalId "orders". With the new action the same file gives "invoices" an empty OriginalId, so it is inserted, and "orders" the OriginalId "orders", so it is updated. The answer is then a redirect to Index.

A second example is a file that lists "orders" twice. If I only compared with the stored routes, both entries would count as new in an empty target, and the second insert would probably fail on the key after the first had gone through. So I track the Ids seen in the file, and the second one gets an error under its position, "[1]". Nothing is written and the answer is a bad request with that message.

Checking everything before writing anything is the main design choice. Each entry goes through TryValidateModel with its position as the prefix, so it meets the same validation attributes as a posted form, and all the mistakes come back in one answer. An entry that is null or has no Id is reported and skipped, since nothing further can be said about it. I check the Id explicitly because the choice between insert and update rests on it, whatever attributes the model carries.

Repository failures during the writes are a different matter. I know of no transaction on the repository that I could use here, so I do not promise all or nothing for that case. SaveAsync records the exception message, the loop stops, and the answer adds which Id it stopped at and how many routes were saved before it. If the third of five entries fails, the text says that 2 of 5 routes were saved. Uploading the file again after fixing the cause is safe, because the two saved entries are now found by Id and updated.

Reading the file has its own failures. Malformed JSON raises a JsonException, and its message goes under the Routes key like the other errors. A missing upload, an empty array and a bare null all end as an empty list, which gets one message saying that the file is missing or holds no routes. Treating that as an error seems better than a redirect that looks like success. Property names are matched without regard to case, since people will edit these files by hand.

Some limits are deliberate. An entry replaces the whole route, so a field left out of the file takes the view model's default instead of keeping the stored value. Routes that are stored but absent from the file stay where they are; an upload that silently deletes is not what anyone expects from a restore. Renames do not carry over either: a route with a new Id arrives as a new route beside the old one.

The Id comparison is exact, including case. If the database compares keys without case, "Orders" against a stored "orders" leads to an insert that the database rejects, and the import reports it. The opposite choice could send an update for a row that does not match and pass without any sign, so I take the variant that fails loudly. How the database really compares still has to be checked.

For the answers, success redirects to Index, which suits a plain upload form, and failure returns the ModelState errors as a bad request. Adding a partial for the import would need a view, and I keep this to the controller. The upload is a POST, so the page that later offers it has to send the antiforgery token as the present forms do. The comments on the insert branch and on the catch speak only of the form and the modal, so both need widening.

Tests should pin down the round trip first: export, import into an empty repository, and compare the seven editable fields. Next come the mixed file with one insert and one update, a file whose OriginalId values disagree with the target, a duplicate Id, an entry without an Id, broken JSON and an empty array, with no repository write in the last four. One test should let the repository throw midway and check that later entries are not attempted. Update needs a test for a create, an edit and a failing save, to show that the form still gets its partial back.

@@ -4,8 +4,12 @@
  * the injected route repository. Create and Get fill the same edit partial, and the posted form
  * comes back to Update. Update uses OriginalId to choose between inserting a new route and
  * updating an existing one, so a route's Id itself can be changed on edit. Deleting takes two
- * steps: a confirmation partial, then a POST that removes the route.
+ * steps: a confirmation partial, then a POST that removes the route. Export downloads all routes
+ * as one JSON file and Import takes such a file back: it checks every entry first, then updates
+ * the routes whose Id is already stored and inserts the others. Routes missing from the file are
+ * left alone.
  */
+using System.Text.Json;
 using System.Threading.Tasks;
 using GartaRix.Data;
 using GartaRix.Integration.Service.Extensions;
@@ -27,6 +31,13 @@
     private readonly ILogger<RoutesController> _logger;
     private readonly IAsyncRepository<Route> _routes;
 
+    // Shared by Export and Import; files may be edited by hand, so property case is ignored.
+    private static readonly JsonSerializerOptions TransferOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        WriteIndented = true
+    };
+
     /// <summary>
     ///     constructor
     /// </summary>
@@ -82,9 +93,19 @@
     {
         var route = await _routes.QueryOneAsync(new RouteSelectQuery { Id = id });
             
+        return PartialView("_RouteModalPartial", ToViewModel(route));
+    }
+
+    /// <summary>
+    ///     map a stored route to its editable form
+    /// </summary>
+    /// <param name="route">stored route</param>
+    /// <returns>route model</returns>
+    private static RouteViewModel ToViewModel(Route route)
+    {
         // OriginalId keeps the stored Id, so Update can find the row even if the user edits the Id
         // field.
-        var model = new RouteViewModel
+        return new RouteViewModel
         {
             Id = route.Id,
             Description = route.Description,
@@ -95,8 +116,6 @@
             Enabled = route.Enabled,
             OriginalId = route.Id
         };
-
-        return PartialView("_RouteModalPartial", model);
     }
 
     /// <summary>
@@ -124,6 +143,72 @@
             await _routes.DeleteAsync(model.Id);
 
         return PartialView("_RouteDeleteModalPartial", model);
+    }
+
+    /// <summary>
+    ///     download all routes
+    /// </summary>
+    /// <returns>json file with all routes, ordered by id</returns>
+    public IActionResult Export()
+    {
+        var models = _routes.All()
+            .OrderBy(o => o.Id)
+            .AsEnumerable()
+            .Select(ToViewModel)
+            .ToList();
+
+        return File(JsonSerializer.SerializeToUtf8Bytes(models, TransferOptions), "application/json", "routes.json");
+    }
+
+    /// <summary>
+    ///     create or update routes from an exported file
+    /// </summary>
+    /// <param name="file">json file as written by Export</param>
+    /// <returns>routes index, or the errors if the import fails</returns>
+    [HttpPost]
+    public async Task<IActionResult> Import(IFormFile file)
+    {
+        var models = await ReadModelsAsync(file);
+        var storedIds = _routes.All().AsEnumerable().Select(o => o.Id).ToHashSet();
+        var fileIds = new HashSet<string>();
+
+        // Every entry is checked before the first write, so a file with mistakes changes nothing.
+        for (var i = 0; i < models.Count; i++)
+        {
+            var model = models[i];
+            var key = $"[{i}]";
+            if (string.IsNullOrEmpty(model?.Id))
+            {
+                ModelState.AddModelError(key, "The route has no Id.");
+                continue;
+            }
+
+            if (!fileIds.Add(model.Id))
+                ModelState.AddModelError(key, $"The Id {model.Id} occurs more than once in the file.");
+
+            // The stored routes decide between insert and update, not the OriginalId in the file.
+            model.OriginalId = storedIds.Contains(model.Id) ? model.Id : string.Empty;
+            TryValidateModel(model, key);
+        }
+
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var saved = 0;
+        foreach (var model in models)
+        {
+            await SaveAsync(model);
+            if (!ModelState.IsValid)
+            {
+                ModelState.AddModelError("Routes",
+                    $"The import stopped at {model.Id}; {saved} of {models.Count} routes were saved.");
+                return BadRequest(ModelState);
+            }
+
+            saved++;
+        }
+
+        return RedirectToAction(nameof(Index));
     }
 
     ///<summary>
@@ -133,12 +218,25 @@
     [HttpPost]
     public async Task<IActionResult> Update(RouteViewModel model)
     {
+        await SaveAsync(model);
+
+        // Success and failure both return the edit partial with the posted model, so validation
+        // and error messages reach the modal.
+        return PartialView("_RouteModalPartial", model);
+    }
+
+    /// <summary>
+    ///     insert or update a route; does nothing if the model state is invalid
+    /// </summary>
+    /// <param name="model">route model</param>
+    private async Task SaveAsync(RouteViewModel model)
+    {
         if (ModelState.IsValid)
         {
             try
             {
-                // An empty OriginalId means the form came from Create. CreatedOn is set only on
-                // insert, and in UTC.
+                // An empty OriginalId means a new route: the form came from Create, or Import
+                // found no stored route with this Id. CreatedOn is set only on insert, and in UTC.
                 if (string.IsNullOrEmpty(model.OriginalId))
                 {
                     await _routes.InsertAsync(new Route
@@ -170,15 +268,39 @@
             }
             catch (Exception e)
             {
-                // Repository errors from the insert or update are shown in the modal under the
-                // Routes key instead of failing the request.
+                // Repository errors from the insert or update are reported under the Routes key,
+                // in the modal or in the answer to Import, instead of failing the request.
                 if (ModelState.IsValid)
                     ModelState.AddModelError("Routes", e.Message);
             }
         }
-
-        // Success and failure both return the edit partial with the posted model, so validation
-        // and error messages reach the modal.
-        return PartialView("_RouteModalPartial", model);
+    }
+
+    /// <summary>
+    ///     read the route models of an uploaded file; problems are added to the model state
+    /// </summary>
+    /// <param name="file">uploaded json file</param>
+    /// <returns>route models, empty if the file cannot be read</returns>
+    private async Task<List<RouteViewModel>> ReadModelsAsync(IFormFile file)
+    {
+        var models = new List<RouteViewModel>();
+        if (file != null)
+        {
+            try
+            {
+                await using var stream = file.OpenReadStream();
+                models = await JsonSerializer.DeserializeAsync<List<RouteViewModel>>(stream, TransferOptions) ?? models;
+            }
+            catch (JsonException e)
+            {
+                ModelState.AddModelError("Routes", e.Message);
+                return models;
+            }
+        }
+
+        if (models.Count == 0)
+            ModelState.AddModelError("Routes", "The file is missing or holds no routes.");
+
+        return models;
     }
 }
